Striking a stone rock gets more expensive than it should. Every stroke creates two material copies for its fissure, one of which is never used for drawing, plus a brand new particle system that stays attached to the rock after its burst has finished. A rock that takes many strokes therefore piles up objects and memory just while the player is tapping quickly. Make strokes and the explosion cheaper, so that cost no longer grows with bursts that are already over. Fissures, bursts and the hiding of the rock must look and behave as they do today.

The work that matters here happens once per stroke, in GenerateFissure and ShowParticle, and again when the rock is hidden. A stroke is the direct answer to a tap, so any hitch lands where the player notices it. Both methods create engine objects on each call, and what they create outlives its use.

The fissure side has the clearest waste. GenerateFissure reads the material property of the new MeshRenderer, and in Unity that read already gives the renderer its own copy of the prefab material. The code then instantiates that copy and assigns the second one back. The first copy is no longer used by any renderer, yet Unity does not free it by itself at that moment; it lingers until unused assets are unloaded.

The reason for a copy is sound: angle and impact point differ for each fissure and must not leak into others that share the prefab material. What is needed is per-renderer values, though, not per-renderer materials. A MaterialPropertyBlock gives exactly that. The renderer keeps its own copy of the values passed to SetPropertyBlock, so one block can be refilled for each new fissure without disturbing earlier ones.

The nearer alternative is to drop only the second Instantiate and write to the copy that the material property returns. That halves the waste but still makes one material per stroke, which somebody would have to destroy together with the rock. With the block there is nothing to clean up, and the values reach the same five properties: _CacheTex, _COS, _SIN, _bx and _by. All five are written for every fissure, so a shared block cannot carry a stale value over from the previous one.

Two details of Unity shape how this is set up. A MaterialPropertyBlock may not be constructed from a MonoBehaviour field initialiser, so I create it on the first fissure instead. Shader.PropertyToID is fine in a static initialiser, so the five names can be turned into ids once rather than being looked up by string on every stroke.

Take three strokes on one rock. Today they make six materials, three of them drawn and three orphaned. With the block they make none, and each of the three renderers holds its own values. The values themselves do not move: with a local x scale of 1, m_ScaleForOne at 1, a random width of 1.1 and an angle of 0, _COS is about 0.909 and _SIN is 0 both before and after. A hit on the centre of the quad still gives 0.5 for _bx and _by. Width is still drawn before angle, so the random sequence is also the same.

ShowParticle is the other half. Each call instantiates m_ParticleSystem, parents the clone to the rock, places it, plays it and forgets it. Nothing in the method removes the clone, so unless the prefab destroys itself, every burst stays under the rock for as long as the rock exists. I want the rock to remember its bursts and play a finished one again, creating a clone only when all of them are still busy.

The test for finished is IsAlive(true), which covers child systems and systems that still have particles to emit. A burst in flight is therefore never cut short or moved. It also handles several bursts in one frame, which the explosion probably asks for, one per stone: a system that has just been told to play counts as alive, so each request gets its own. For three strokes spaced further apart than the length of a burst, today's code leaves three particle systems under the rock and the new code leaves one. For three strokes within a single burst both make three, which is right, because all three are visible at once.

Settings on the particle prefab could trip a naive reuse. If its stop action destroys the object, the remembered reference becomes a dead Unity object, so I drop such entries while searching and fall back to a new clone. If its stop action disables the object, Play would show nothing, so a reused burst is activated first. If the prefab loops, it never becomes idle and the behaviour is what it is now, one clone per call. Position is written for each use, including the z that keeps the burst in front of the rock.

One assumption deserves a check. A clone takes its local scale when it is first parented, so a reused burst follows the rock if the rock is rescaled between two strokes, whereas a fresh clone would start from the prefab's size. Rocks probably keep their scale once placed. Likewise, m_ParticleSystem is presumably not swapped on a rock that is already being struck.

Hiding is worth touching because it falls in the frame where the stones appear. HideFissures does two GetComponent calls per fissure. The renderer is already in hand when a fissure is made, so I store it together with its collider and only switch both off later. That puts one collider lookup into the stroke, but the stroke loses its second MeshRenderer lookup, so it comes out even there and the hiding needs none. The lookup of the rock's own SpriteRenderer becomes a small shared helper with the same alive check that HideRock does inline today, because GenerateFissure fetches that component anew on every stroke although the class keeps a field for it. The sprite is still read each time, so a rock whose sprite changes gets a quad of the right size.

I leave two things alone on purpose. The fissure objects themselves are not reused: all of them stay visible until the rock is hidden, so there is never an idle one to take. The search for GeneratorSource children in HideRock also stays, since replacing it with another list could change which sources get deactivated. No public member changes, so the restore path, which can call DoExplose without sound on a saved rock, and the code that cracks a rock stroke by stroke until HasExploded is true keep working as they do.

For tests, I would pin that two fissures on one rock report different property values while sharing a prefab's material, that a second stroke after the first burst has ended adds no particle system, and that two bursts in the same frame give two. A destroyed burst should be replaced without an error, and after an explosion every fissure renderer and collider should be disabled. A look in the running game is also due, since fissures at the same depth now share materials and their drawing order relative to each other should be confirmed by eye.

@@ -5,6 +5,8 @@
  * the generator Closed and spawns the stones. A spawned stone goes straight to the packer if the
  * packer is open; otherwise it is thrown. Each stone records this rock as its parent generator so
  * it can later be detached from it.
+ * Strokes are frequent, so fissures share the prefab materials and differ only by their renderer
+ * properties, and a particle burst that has finished is played again instead of being recreated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,21 @@
 
         Vector3 mousePosition;
 
-        private List<GameObject> fissures = new List<GameObject>();
+        /// <summary>
+        /// The components of a fissure that are switched off when the rock is hidden.
+        /// </summary>
+        struct Fissure
+        {
+            public MeshRenderer renderer;
+            public MeshCollider collider;
+        }
+
+        private List<Fissure> fissures = new List<Fissure>();
+
+        /// <summary>
+        /// Every burst created by this rock, playing or finished. See GetIdleBurst.
+        /// </summary>
+        private List<ParticleSystem> bursts = new List<ParticleSystem>();
         int m_LastSourceUsed = -1;
 
         public float m_ScaleForOne = 1;
@@ -59,8 +75,8 @@
         {
             foreach (var fissure in fissures)
             {
-                fissure.GetComponent<MeshRenderer>().enabled = false;
-                fissure.GetComponent<MeshCollider>().enabled = false;
+                fissure.renderer.enabled = false;
+                fissure.collider.enabled = false;
             }
         }
 
@@ -72,11 +88,19 @@
             halo.enabled = false;
         }
 
-        void HideRock()
+        /// <summary>
+        /// The rock's own renderer, looked up only once even when this is called before Start.
+        /// </summary>
+        SpriteRenderer RockRenderer()
         {
             if (!(bool)rock)
                 rock = GetComponent<SpriteRenderer>();
-            rock.enabled = false;
+            return rock;
+        }
+
+        void HideRock()
+        {
+            RockRenderer().enabled = false;
 
             HideFissures();
             HideHalo();
@@ -92,6 +116,19 @@
         /// whatever rock they land on.
         /// </summary>
         static int counti = 0; // for unique fissures generation
+
+        // Shader property names resolved once instead of on each stroke.
+        static readonly int CacheTexId = Shader.PropertyToID("_CacheTex");
+        static readonly int CosId = Shader.PropertyToID("_COS");
+        static readonly int SinId = Shader.PropertyToID("_SIN");
+        static readonly int ImpactXId = Shader.PropertyToID("_bx");
+        static readonly int ImpactYId = Shader.PropertyToID("_by");
+
+        /// <summary>
+        /// Refilled for each new fissure; the renderer keeps its own copy of the values. Created on
+        /// first use, because Unity does not allow it in a field initializer.
+        /// </summary>
+        static MaterialPropertyBlock fissureProperties;
 
         void GenerateFissure(Vector3 mousePosition) { // mousePosition in object's local coordinates
             var i = counti++; // unique number for each fissure
@@ -103,52 +140,90 @@
 
             go.transform.parent = this.transform;
 
-            var rock = gameObject.GetComponent<SpriteRenderer>();
+            // The sprite is read on each stroke, so the quad always fits the one being shown.
+            var sprite = RockRenderer().sprite;
+            var spriteRect = sprite.rect;
 
             Vector3 scale = Vector3.one;
             // The quad is sized to the sprite's pixel rect divided by 100. For example, a 200×150
             // sprite gives a scale of 2×1.5.
-            scale.x = rock.sprite.rect.width / 100f;
-            scale.y = rock.sprite.rect.height / 100f;
+            scale.x = spriteRect.width / 100f;
+            scale.y = spriteRect.height / 100f;
             go.transform.localScale = scale;
 
             // Raised by half its height so the quad covers the sprite, and pushed a hair toward
             // the camera so it draws over the rock.
             go.transform.localPosition = new Vector3(0f, scale.y * .5f, -0.0001f);
 
-            var oldmat = go.GetComponent<MeshRenderer>().material;
-
-            // Each fissure gets its own material copy, so its angle and impact point do not change
-            // other fissures that share the prefab material.
-            var mat = GameObject.Instantiate(oldmat);
-            go.GetComponent<MeshRenderer>().material = mat;
-
-            mat.SetTexture("_CacheTex", rock.sprite.texture);
+            // The values below are set on the renderer and not on the material. The angle and impact
+            // point therefore do not change other fissures, and no material has to be copied. Every
+            // property is written each time, so nothing remains from the previous fissure.
+            if (fissureProperties == null)
+                fissureProperties = new MaterialPropertyBlock();
+
+            fissureProperties.SetTexture(CacheTexId, sprite.texture);
 
             // The random 1 to 1.2 width is divided by the rock's x scale so crack thickness stays
             // about the same on scaled rocks, and m_ScaleForOne adjusts it further.
             float width = Random.Range(1f, 1.2f) / transform.localScale.x * m_ScaleForOne; // new scale for one
             float angle = Random.Range(0f, Mathf.PI);
 
-            mat.SetFloat("_COS", Mathf.Cos(angle) / width);
-            mat.SetFloat("_SIN", Mathf.Sin(angle) / width);
+            fissureProperties.SetFloat(CosId, Mathf.Cos(angle) / width);
+            fissureProperties.SetFloat(SinId, Mathf.Sin(angle) / width);
 
             // Turns the hit point into the quad's local space and shifts it by 0.5. The quad's
             // centre therefore maps to (0.5, 0.5).
             mousePosition = go.transform.InverseTransformPoint(mousePosition) + new Vector3(.5f, .5f, 0);
-            mat.SetFloat("_bx", mousePosition.x);
-            mat.SetFloat("_by", mousePosition.y);
-
-            fissures.Add(go);
-        }
-
-        void ShowParticle(Vector3 mousePosition)
-        {
+            fissureProperties.SetFloat(ImpactXId, mousePosition.x);
+            fissureProperties.SetFloat(ImpactYId, mousePosition.y);
+
+            var fissure = new Fissure();
+            fissure.renderer = go.GetComponent<MeshRenderer>();
+            fissure.collider = go.GetComponent<MeshCollider>();
+            fissure.renderer.SetPropertyBlock(fissureProperties);
+
+            fissures.Add(fissure);
+        }
+
+        /// <summary>
+        /// Returns a burst of this rock that has finished, or a new one when all are still playing.
+        /// </summary>
+        ParticleSystem GetIdleBurst()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = bursts.Count - 1; i >= 0; i--)
+            {
+                var burst = bursts[i];
+
+                // The prefab may be set up to destroy itself once finished.
+                if (!(bool)burst)
+                {
+                    bursts.RemoveAt(i);
+                    continue;
+                }
+
+                // A burst started earlier in the same frame is alive too, so several bursts asked
+                // for at once never share one system.
+                if (!burst.IsAlive(true))
+                {
+                    // The prefab may also be set up to disable itself once finished.
+                    burst.gameObject.SetActive(true);
+                    return burst;
+                }
+            }
+
             ParticleSystem newParticle = Instantiate<ParticleSystem>(m_ParticleSystem);
             newParticle.transform.parent = this.transform;
+            bursts.Add(newParticle);
+            return newParticle;
+        }
+
+        void ShowParticle(Vector3 mousePosition)
+        {
+            ParticleSystem particle = GetIdleBurst();
             mousePosition.z = this.transform.position.z - 1; // always in front of the rock in z
-            newParticle.transform.position = mousePosition;
-            newParticle.Play();
+            particle.transform.position = mousePosition;
+            particle.Play();
         }
 
         // In UI
